The descriptions of the burst command, the burst mode and the seven burst variable codes each spell out the same rule, locking-state dependency, dataset number and user level in full. A maintainer who wants to change one of these shared settings has to repeat the change in nine places, and a missed one leaves a single parameter behaving differently without any warning. The settings these parameters have in common should be stated once, so each description shows only what is particular to it. Every parameter must keep exactly the attributes, order, values and texts it has today.

Each of the nine methods I am concerned with returns an array of nine attributes in the same order: the HART communication config, the help page, an 8-bit default, an enumerated list, a constraint, a dependency, a dataset affinity, a label and a user level. They are the burst command, the burst control of the second message, and seven device-variable codes. Reading them side by side, I find that three of the nine entries never vary, and a fourth, the dependency, varies only in its type: the constraint is always EDDEnumValidationRule, the dependency always names STD_LockingState_1, the affinity is always 3 with the shared dataset name, and the user level is always (1, 2).

That repetition is the weakness. The comment in HBM_BurstDeviceVariableCode4_2_Attrs says so itself: a change to one of these arrays, for example a new user level, has to be repeated in each method by hand. Nothing in the language helps if one is missed. The array still compiles, and that one parameter simply carries an older setting than its neighbours.

The locking-state link has a sharper form of the same problem. It is a string, so renaming the field without touching the string breaks the link, as the comment in the burst command method warns. With nine copies of the string among these methods, a rename has nine chances to go wrong here. The string cannot be checked by the compiler in either arrangement, but one occurrence for this group is much easier to keep right.

I therefore want one private builder that takes the parts that differ and supplies the parts that do not. What differs is the communication config, the help page, the default, the enumeration type, the dependency type and the label. The variable codes have one more thing in common, the BurstVariables_ENUM8 list, so a second, thin builder fixes that type and passes everything else on. The seven variable-code methods then cannot drift apart in their enumeration either.

The file header notes that the affinity number is 1 for max period, trigger level and trigger mode and 3 for all the others. That decides the boundary. Parameters with affinity 1 stay out of the shared builder, because including them would mean passing the affinity number as an extra argument, and the shared method would stop expressing a single rule. The builder stands for the group with affinity 3 and user level (1, 2), and its summary says so.

I considered deriving the help page from the parameter name, since HBM_BurstDeviceVariableCode5_2 goes with HBM_BurstDeviceVariableCode5_2_1.html and the others look alike. I also considered working out the label key from the code number, since code 5 is labelled BurstVariable_4. Both would save a line, but they would hide the literal strings that someone searches for when a help page or resource is renamed, and they would turn a naming habit into a rule. Passing those values plainly is safer and keeps each method readable on its own.

The communication config needs some care. HBM_BurstCommand_1_Attrs and HBM_BurstDeviceVariableCode2_1_Attrs construct it with one argument, 1049 and 1051, while the _2 methods give a second argument of 1. If the builder took the numbers, it would need either two overloads or an invented index for the first message, and I do not want to assume that leaving out the second argument equals passing some particular value. So each method constructs its own CommunicationConfigHARTAttribute and hands over the object. The constructor calls stay exactly as they are, and the builder never has to know which form was used.

The label is handled the same way. Each method constructs the ConstantLabelAttribute with its resource key, id, text and description, and the builder only puts it in its slot. The descriptions are not uniform: variable codes 2, 3 and 4 say "Definbes" where codes 1, 5, 7 and 8 say "Defines". That is a spelling slip, but these texts reach users or resource tooling, so I leave every character alone. Correcting them is a separate decision.

The default is declared as a byte. The values in use are 2 for the burst command, 0 for the burst control and for variable code 1, and 250 for the remaining six variable codes. All of them are constants that fit in a byte, so the compiler accepts the plain literals at the call and rejects anything above 255. ConstantU8DefaultAttribute receives literal numbers today, and a byte is the natural type for an attribute named for an unsigned 8-bit default. The dependency and enumeration types are passed as global::System.Type, which needs no new using directive and matches the fully qualified style of the return types.

Taking HBM_BurstCommand_1_Attrs as an example, the present method returns config 1049, the page HBM_BurstCommand_1_1.html, default 2, the BurstCmdCodes_ENUM8 list, the EDDEnumValidationRule constraint, HBM_BurstCommand_1_GlobalDep tied to STD_LockingState_1, affinity 3, the "Burst command 1" label and user level (1, 2). With the builder, the method passes the first four, the dependency type and the label, and the builder puts them in the same positions around the constraint, the affinity and the user level. The result is again nine attributes with the same values in the same order.

HBM_BurstDeviceVariableCode1_2_Attrs is the example most likely to go wrong, because its default is 0 where the other variable codes use 250. If 250 were built into the variable-code builder, this parameter would silently change. Since the default is an argument, it gets config (1050, 1), default 0, the BurstVariables_ENUM8 list and the "Burst variable 0" label, as it does now. Variable code 8 gets config (1061, 1), default 250 and "Burst variable 7", also as now.

Freshness of the arrays matters too, because the present methods allocate everything on every call. That still holds: the calling method makes a new config and a new label each time, and the builder makes the array and the other seven attributes each time. Nothing is kept in a static field, so no attribute instance is shared between two parameters. The one small difference is that the label object is now created before the help page and default attributes instead of after them. I expect these constructors only to store their arguments, so this should not matter, though it is worth a quick check.

The names and signatures of the nine methods stay as they are, so the code that asks for these attributes, probably the constructor in another part of this partial class, needs no change. The dataset classes create the container through its public constructor, and nothing about that moves. The two builders are private but can be reached from the other parts of the class, so similar parameters elsewhere could use them later if their settings turn out to match; that has to be checked one by one.

A test should call each of the nine methods, through reflection because they are private, and pin down the length of nine, the attribute type at each index, the config numbers, the defaults 2, 0 and 250, the enumeration and dependency types, and the label texts including their present spelling. It should also call one method twice and assert that the arrays and their elements are different instances. The comments need attention as well: the one about repeating changes by hand becomes false, and those that explain the locking-state string or the common pattern belong beside the builder, where that knowledge now sits.

@@ -7,7 +7,9 @@
  * method add a DependencyAttribute that names the STD_LockingState_1 field by string, tying those
  * parameters to that locking-state object. Every DatasetAffinityAttribute reuses the same static
  * dataset name, while its number is 1 for max period, trigger level and trigger mode and 3 for all
- * the others.
+ * the others. The enumerated parameters with dataset number 3 differ only in config number, help
+ * page, default, enumeration, dependency type and label; what they have in common is stated once,
+ * in BuildBurstEnumAttrs at the end of the region.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
@@ -77,20 +79,16 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstCommand_1_Attrs()
         {
-            // A fresh array per call; the dependency type HBM_BurstCommand_1_GlobalDep is paired
-            // with the field name "STD_LockingState_1" as a string, so renaming that field without
-            // changing this string breaks the link.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1049) ,
-                new ConstantHelpLinkAttribute("HBM_BurstCommand_1_1.html") ,
-                new ConstantU8DefaultAttribute(2) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstCmdCodes_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstCommand_1_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstCommand_1", "c1eff2f6-00e9-5a05-4f62-557e887d5b71" , "Burst command 1" , "Define the HART Cmd to be send in the Burst Message" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            // Only what is particular to the burst command is given here; the validation rule, the
+            // link to STD_LockingState_1, the dataset number and the user level come from the
+            // shared builder.
+            return BuildBurstEnumAttrs(
+                new CommunicationConfigHARTAttribute(1049),
+                "HBM_BurstCommand_1_1.html",
+                2,
+                typeof(BurstCmdCodes_ENUM8),
+                typeof(HBM_BurstCommand_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstCommand_1", "c1eff2f6-00e9-5a05-4f62-557e887d5b71" , "Burst command 1" , "Define the HART Cmd to be send in the Burst Message" ));
         }
 
         /// <summary>
@@ -102,17 +100,12 @@
         {
             // Default 250 is stored as an 8-bit value from the BurstVariables_ENUM8 list;
             // EDDEnumValidationRule is declared as its constraint.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1051) ,
-                new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode2_1_1.html") ,
-                new ConstantU8DefaultAttribute(250) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_1_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "1c234cec-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 1" , "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildBurstVariableCodeAttrs(
+                new CommunicationConfigHARTAttribute(1051),
+                "HBM_BurstDeviceVariableCode2_1_1.html",
+                250,
+                typeof(HBM_BurstDeviceVariableCode2_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "1c234cec-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 1" , "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ));
         }
 
         /// <summary>
@@ -123,17 +116,12 @@
         {
             // This HART attribute gets a second argument of 1, like every other method here whose
             // name ends in _2, while the _1 methods pass only the config number.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1058, 1) ,
-                new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode5_2_1.html") ,
-                new ConstantU8DefaultAttribute(250) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode5_2_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_4", "1c264cf0-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 4" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildBurstVariableCodeAttrs(
+                new CommunicationConfigHARTAttribute(1058, 1),
+                "HBM_BurstDeviceVariableCode5_2_1.html",
+                250,
+                typeof(HBM_BurstDeviceVariableCode5_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_4", "1c264cf0-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 4" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ));
         }
 
         /// <summary>
@@ -142,20 +130,14 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstControl_2_Attrs()
         {
-            // Same attribute pattern as the other enumerated parameters: enum list,
-            // EDDEnumValidationRule, dependency on STD_LockingState_1, dataset affinity 3 and user
-            // level (1, 2).
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1048, 1) ,
-                new ConstantHelpLinkAttribute("HBM_BurstControl_2_1.html") ,
-                new ConstantU8DefaultAttribute(0) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstCtrlCodes_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstControl_2_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstMode_2", "b8e8f7cb-9c92-2906-4f62-557e887d6571" , "Burst mode 2" , "Switch the Burst Mode ON/OFF" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            // Same builder as the burst command, with the control codes as enumeration.
+            return BuildBurstEnumAttrs(
+                new CommunicationConfigHARTAttribute(1048, 1),
+                "HBM_BurstControl_2_1.html",
+                0,
+                typeof(BurstCtrlCodes_ENUM8),
+                typeof(HBM_BurstControl_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstMode_2", "b8e8f7cb-9c92-2906-4f62-557e887d6571" , "Burst mode 2" , "Switch the Burst Mode ON/OFF" ));
         }
 
         /// <summary>
@@ -167,17 +149,12 @@
             // Config number 1061 with second argument 1; the label id differs from its sibling
             // variable codes only in a few leading hex digits, so copying this block for a new
             // parameter needs a new id.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1061, 1) ,
-                new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode8_2_1.html") ,
-                new ConstantU8DefaultAttribute(250) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode8_2_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "1c294cf3-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 7" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildBurstVariableCodeAttrs(
+                new CommunicationConfigHARTAttribute(1061, 1),
+                "HBM_BurstDeviceVariableCode8_2_1.html",
+                250,
+                typeof(HBM_BurstDeviceVariableCode8_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "1c294cf3-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 7" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ));
         }
 
         /// <summary>
@@ -188,17 +165,12 @@
         {
             // Apart from the default, the config number 1050 and the label key, this array matches
             // the other variable-code methods attribute for attribute.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1050, 1) ,
-                new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode1_2_1.html") ,
-                new ConstantU8DefaultAttribute(0) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode1_2_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_0", "1c224cec-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 0" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildBurstVariableCodeAttrs(
+                new CommunicationConfigHARTAttribute(1050, 1),
+                "HBM_BurstDeviceVariableCode1_2_1.html",
+                0,
+                typeof(HBM_BurstDeviceVariableCode1_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_0", "1c224cec-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 0" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ));
         }
 
         /// <summary>
@@ -230,19 +202,14 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode4_2_Attrs()
         {
-            // Built the same way as the other variable-code arrays, so a change to one of them
-            // (for example a new user level) has to be repeated in each method by hand.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1053, 1) ,
-                new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode4_2_1.html") ,
-                new ConstantU8DefaultAttribute(250) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode4_2_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "1c254cef-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 3" , "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            // Built the same way as the other variable-code arrays; a setting they all share (for
+            // example the user level) is changed in the builder, not here.
+            return BuildBurstVariableCodeAttrs(
+                new CommunicationConfigHARTAttribute(1053, 1),
+                "HBM_BurstDeviceVariableCode4_2_1.html",
+                250,
+                typeof(HBM_BurstDeviceVariableCode4_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "1c254cef-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 3" , "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ));
         }
 
         /// <summary>
@@ -253,17 +220,12 @@
         {
             // Each call allocates new attribute objects, including a new DependencyAttribute for
             // HBM_BurstDeviceVariableCode7_2_GlobalDep.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1060, 1) ,
-                new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode7_2_1.html") ,
-                new ConstantU8DefaultAttribute(250) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)) ,
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode7_2_GlobalDep), "STD_LockingState_1") ,
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_6", "1c284cf2-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 6" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ) ,
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildBurstVariableCodeAttrs(
+                new CommunicationConfigHARTAttribute(1060, 1),
+                "HBM_BurstDeviceVariableCode7_2_1.html",
+                250,
+                typeof(HBM_BurstDeviceVariableCode7_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_6", "1c284cf2-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 6" , "Defines the DV Codes for the Burst Message, if the Cmd include DV" ));
         }
 
         /// <summary>
@@ -294,17 +256,61 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode3_2_Attrs()
         {
-            // This is the last factory in this part of the class; its label key "BurstVariable_2"
-            // follows the same code-minus-one rule as the other variable-code labels.
+            // The label key "BurstVariable_2" follows the same code-minus-one rule as the other
+            // variable-code labels.
+            return BuildBurstVariableCodeAttrs(
+                new CommunicationConfigHARTAttribute(1052, 1),
+                "HBM_BurstDeviceVariableCode3_2_1.html",
+                250,
+                typeof(HBM_BurstDeviceVariableCode3_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "1c244cee-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 2" , "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ));
+        }
+
+        /// <summary>
+        /// Builds the attributes of one device-variable code parameter: an enumerated burst
+        /// parameter whose values always come from BurstVariables_ENUM8. The default stays an
+        /// argument because the variable codes do not all use the same one.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildBurstVariableCodeAttrs(
+            CommunicationConfigHARTAttribute communicationConfig,
+            string helpPage,
+            byte defaultCode,
+            global::System.Type dependencyType,
+            ConstantLabelAttribute label)
+        {
+            return BuildBurstEnumAttrs(
+                communicationConfig,
+                helpPage,
+                defaultCode,
+                typeof(BurstVariables_ENUM8),
+                dependencyType,
+                label);
+        }
+
+        /// <summary>
+        /// Builds the attributes of one 8-bit enumerated burst parameter with dataset affinity 3
+        /// and user level (1, 2). The caller passes a newly created config and label, so the array
+        /// and all its attributes are new on every call.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildBurstEnumAttrs(
+            CommunicationConfigHARTAttribute communicationConfig,
+            string helpPage,
+            byte defaultValue,
+            global::System.Type enumerationType,
+            global::System.Type dependencyType,
+            ConstantLabelAttribute label)
+        {
+            // The dependency type is paired with the field name "STD_LockingState_1" as a string,
+            // so renaming that field without changing this string breaks the link.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new CommunicationConfigHARTAttribute(1052, 1) ,
-                new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode3_2_1.html") ,
-                new ConstantU8DefaultAttribute(250) ,
-                new ConstantEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)) ,
+                communicationConfig ,
+                new ConstantHelpLinkAttribute(helpPage) ,
+                new ConstantU8DefaultAttribute(defaultValue) ,
+                new ConstantEDDEnumeratedListAttribute(enumerationType) ,
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)) ,
-                new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode3_2_GlobalDep), "STD_LockingState_1") ,
+                new DependencyAttribute(dependencyType, "STD_LockingState_1") ,
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
-                new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "1c244cee-f1be-a0b8-ccf5-98d9ecb5e8c9" , "Burst variable 2" , "Definbes the DV Codes for the Burst Message, if the Cmd include DV" ) ,
+                label ,
                 new UserLevelAttribute(1, 2)
             };
         }
